The rainbow particle's flight time depends on the frame rate. Its speed grows by a fixed amount every rendered frame, so a device that runs at a higher frame rate makes the particle land sooner, and a slow one makes it land later. Since the round waits on these particles before it goes on, combos feel different from one device to the next. Landing is also detected by comparing the position with the destination, not by the progress of the flight. The particle should take the same time to land at any frame rate, and it should finish its flight in a clear, deterministic way.

Today each Update adds chipAcelerate to speed and then computes the distance covered as the time since startTime multiplied by the current speed. Only one factor in that product, the speed, depends on how many frames have run. After n frames speed is chipSpeed plus n times chipAcelerate, so the same wall-clock moment yields a larger speed at 120 frames per second than at 30. The particle therefore lands sooner on faster hardware. The round probably waits on animdelay before it resolves, so the whole combo slows down on weaker devices.

The arrival test is the other weak point. The particle counts as landed when transform.position equals spriteDestination. That works only because Vector3.Lerp clamps the fraction to 1 and Unity's vector equality allows a small tolerance. The flight has no explicit notion of being finished: isMoving stays at 2 through the landing frame, and nothing marks the move as done before the target chip is touched.

I want to keep the existing tuning. chipSpeed and chipAcelerate are public and probably set on prefabs, so I must not change what the stored values mean in a way that alters the feel. I treat chipAcelerate as a per-frame increase tuned at a reference rate of 60 frames per second, which is the most likely rate the values were chosen at. The speed becomes chipSpeed plus chipAcelerate times the elapsed time times that rate. The distance stays elapsed times speed, exactly as the present formula has it. At 60 frames per second the new curve matches the old one frame for frame, apart from the one-frame offset of the old per-frame increment. At any other rate it follows the same time curve. I considered integrating properly with Time.deltaTime, accumulating speed times deltaTime. That gives half the acceleration term the present formula produces, and every particle would fly noticeably slower. The closed form in elapsed time keeps the look and is independent of the frame rate by construction.

Here is a worked example with chipSpeed 10, chipAcelerate 0.5 and a journey of 20 units. Under the present lines at 60 frames per second, frame n has roughly speed 10 + 0.5n and time n/60. Landing needs 10n + 0.5n² ≥ 1200, which happens around n = 40, about 0.67 seconds. At 30 frames per second the condition is 10n + 0.5n² ≥ 600, reached around n = 27, about 0.9 seconds. Under the new lines the distance is 10t + 30t², which reaches 20 at t = 2/3 second whatever the frame rate.

For landing, I compute fracJourney every frame and decide arrival from fracJourney ≥ 1 rather than from position equality. When the journey length is zero, the fraction is simply 1. This matches today's behaviour: the start and the destination coincide, so the equality test already fires on the first frame. On arrival I set isMoving to 0 before touching the board, so the landing logic cannot run twice. I also snap the transform exactly onto spriteDestination instead of relying on the clamped lerp result. The lerp still runs every frame before the check, so positions during the flight are the same as with the old formula at the reference rate.

The landing code itself does not change in meaning. When action is anything other than "create_din", the chip in layer 1 of the target cell is deleted through DeleteChip. The sandwich chip sets action to "create_din", and that path still replaces the chip with a din. The din nesting sits five levels deep inside Update, which makes the flight hard to read. I move it into its own private method that receives the chip. It keeps the subtype check, the parity rule and the order that matters: instantiate the din, call SilentDeleteChip, and only then store the din in curObjLayers[1]. The existing comments move with the code and stay true. I add a short summary to the method saying that subtypes of 0 or less are left as they are, which is what the code already does. Removing the particle from animdelay and destroying it stays in Update, after either action.

The speed field keeps existing and is still written, though now it is derived each frame instead of accumulated. It is private, so nothing else depends on how it evolves. startTime stays the anchor of the flight. It is probably set together with spritePosition when the move parameters are prepared, which is what the present distance formula already assumes. SetMoveParams stays public with the same effect, so calling it again still restarts the flight from the current position.

Edge cases: with a negative chipAcelerate, speed can fall to zero or below. The fraction then goes negative, Lerp clamps it to the start, and the particle never lands. That is the same stall the current code would hit, and I do not change it here. With a very large acceleration the fraction jumps past 1 in one frame. The snap puts the particle exactly on the target and it lands on that frame, the same frame the old clamped lerp would have produced.

Nothing outside these lines has to change. ChipRainbow only sets cellmove and ChipSandwich only sets action, and both fields keep their names and meanings. No serialized field is added, since the reference rate is a private constant.

A test should pin down a few cases. It should simulate the same flight at two different deltaTime values and check that the landing happens at the same elapsed time within one frame. It should check that a zero-length journey lands on the first Update. It should check that after landing the particle sits exactly on the destination cell's coordinates. For the "create_din" action it should verify that an even cellmove gets a vertical din and an odd one a horizontal din, and that the din ends up in layer 1 after the silent delete.

@@ -5,6 +5,9 @@
 {
 	public int cellmove;
 
+	/// <summary>
+	/// Current speed along the path, derived from the time elapsed since the flight started.
+	/// </summary>
 	private float speed;
 
 	private float startTime;
@@ -18,6 +21,12 @@
 	public float chipSpeed;
 
 	public float chipAcelerate;
+
+	/// <summary>
+	/// chipAcelerate is a per-frame increase tuned at this frame rate. It is scaled by the elapsed
+	/// time so the flight takes the same time at any frame rate.
+	/// </summary>
+	private const float accelerationFrameRate = 60f;
 
 	private float journeyLength;
 
@@ -50,15 +59,18 @@
 	{
 		if (this.isMoving == 2)
 		{
-			this.speed = this.speed + this.chipAcelerate;
-			float distCovered = (Time.time - this.startTime) * this.speed;
-			if (this.journeyLength != 0f)
+			float elapsed = Time.time - this.startTime;
+			this.speed = this.chipSpeed + this.chipAcelerate * elapsed * accelerationFrameRate;
+			float fracJourney = 1f;
+			if (this.journeyLength > 0f)
 			{
-				float fracJourney = distCovered / this.journeyLength;
-				base.gameObject.transform.position = Vector3.Lerp(this.spritePosition, this.spriteDestination, fracJourney);
+				fracJourney = elapsed * this.speed / this.journeyLength;
 			}
-			if (base.gameObject.transform.position == this.spriteDestination)
+			base.gameObject.transform.position = Vector3.Lerp(this.spritePosition, this.spriteDestination, fracJourney);
+			if (fracJourney >= 1f)
 			{
+				this.isMoving = 0;
+				base.gameObject.transform.position = this.spriteDestination;
 				GameObject chip = this.currentRound.cells[this.cellmove].curObjLayers[1];
 				if (chip != null)
 				{
@@ -68,28 +80,7 @@
 					}
 					else
 					{
-						int subtypeChip = chip.GetComponent<ChipBehaviour>().SubtypeChip;
-						if (subtypeChip > 0)
-						{
-							// Even cell indices get a vertical din and odd ones a horizontal din.
-							// The prefab index is subtype minus 1, so subtype 3 uses index 2.
-							// Subtypes of 0 or less are left as they are.
-							int parity = this.cellmove % 2;
-							GameObject prefab = null;
-							if (parity == 0)
-							{
-								prefab = Base.gameController().vdin[subtypeChip - 1];
-							}
-							else
-							{
-								prefab = Base.gameController().hdin[subtypeChip - 1];
-							}
-							// The din spawns 1 lower in z. SilentDeleteChip in ChipBomb and
-							// ChipHDin clears layer 1, so the din must be stored after that call.
-							GameObject din = UnityEngine.Object.Instantiate(prefab, new Vector3(chip.transform.position.x, chip.transform.position.y, chip.transform.position.z - 1f), Quaternion.identity);
-							chip.GetComponent<ChipBehaviour>().SilentDeleteChip(base.gameObject);
-							this.currentRound.cells[this.cellmove].curObjLayers[1] = din;
-						}
+						this.ReplaceWithDin(chip);
 					}
 				}
 				this.currentRound.animdelay.Remove(base.gameObject);
@@ -97,4 +88,33 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Replaces the target chip with a din of the same subtype. Subtypes of 0 or less are left as they are.
+	/// </summary>
+	private void ReplaceWithDin(GameObject chip)
+	{
+		int subtypeChip = chip.GetComponent<ChipBehaviour>().SubtypeChip;
+		if (subtypeChip > 0)
+		{
+			// Even cell indices get a vertical din and odd ones a horizontal din.
+			// The prefab index is subtype minus 1, so subtype 3 uses index 2.
+			// Subtypes of 0 or less are left as they are.
+			int parity = this.cellmove % 2;
+			GameObject prefab = null;
+			if (parity == 0)
+			{
+				prefab = Base.gameController().vdin[subtypeChip - 1];
+			}
+			else
+			{
+				prefab = Base.gameController().hdin[subtypeChip - 1];
+			}
+			// The din spawns 1 lower in z. SilentDeleteChip in ChipBomb and
+			// ChipHDin clears layer 1, so the din must be stored after that call.
+			GameObject din = UnityEngine.Object.Instantiate(prefab, new Vector3(chip.transform.position.x, chip.transform.position.y, chip.transform.position.z - 1f), Quaternion.identity);
+			chip.GetComponent<ChipBehaviour>().SilentDeleteChip(base.gameObject);
+			this.currentRound.cells[this.cellmove].curObjLayers[1] = din;
+		}
+	}
 }
